The decimal columns in the damage-board table are parsed with the machine's current culture. On systems whose decimal separator is not a period, values like "0.5" either come back as 5 or make the row fail to load and get dropped. The table text uses period decimals, so its values should load the same on every machine.

Load reads every float column (VelocityX through ScaleMinusTime) with System.Double.Parse(columns[n]) and casts the result to float. That overload uses the current thread culture. The table text is written with '.' as the decimal separator, so parsing only comes out right when the player's locale happens to agree.

On a de-DE machine '.' is the group separator, and the default number styles allow grouping. A cell "0.5" in VelocityX then parses as 5, silently ten times too large. On a fr-FR machine '.' is not valid at all, so Double.Parse throws FormatException. The catch logs the row and never reaches dicTable.Add, so that Id simply disappears from the map. With the invariant culture, "0.5" gives 0.5f on every machine, and "-1.25" gives -1.25f.

I considered setting the thread culture around the load, but that is global state the caller owns and could affect other code. Passing CultureInfo.InvariantCulture to each parse keeps the fix local to this table. The overload Double.Parse(string, IFormatProvider) keeps the same default number styles as today, so anything that parses correctly under an invariant-like culture now still gives the same value. This needs a using System.Globalization at the top. The integer columns (Id, TextId, MaxNum, Valid) are plain digits and behave the same in any common culture, so I leave them alone to keep the change focused on the decimal columns. The blank-cell checks stay as they are, so empty cells still keep the field's current value. A malformed number still throws and is logged, which the comment on Load already describes.

A test should load a row with values such as "0.5" and "1.25" under a comma-decimal culture like de-DE. It should assert that getById returns the record with VelocityX == 0.5f and the other float fields exact, and that the row is not dropped. A second case under fr-FR should confirm the Id is present in getIdMap.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using client_tools;
 using XLS;
  
@@ -89,53 +90,53 @@
             }
             if (columns[3] != "")
             {
-                this.VelocityX = (float)System.Double.Parse(columns[3]);
+                this.VelocityX = (float)System.Double.Parse(columns[3], CultureInfo.InvariantCulture);
             }
             if (columns[4] != "")
             {
-                this.VelocityY = (float)System.Double.Parse(columns[4]);
+                this.VelocityY = (float)System.Double.Parse(columns[4], CultureInfo.InvariantCulture);
             }
             if (columns[5] != "")
             {
-                this.AccelerationX = (float)System.Double.Parse(columns[5]);
+                this.AccelerationX = (float)System.Double.Parse(columns[5], CultureInfo.InvariantCulture);
             }
             if (columns[6] != "")
             {
-                this.AccelerationY = (float)System.Double.Parse(columns[6]);
+                this.AccelerationY = (float)System.Double.Parse(columns[6], CultureInfo.InvariantCulture);
             }
             if (columns[7] != "")
             {
-                this.ShowTime = (float)System.Double.Parse(columns[7]);
+                this.ShowTime = (float)System.Double.Parse(columns[7], CultureInfo.InvariantCulture);
             }
             if (columns[8] != "")
             {
-                this.FadeTime = (float)System.Double.Parse(columns[8]);
+                this.FadeTime = (float)System.Double.Parse(columns[8], CultureInfo.InvariantCulture);
             }
             this.TextColor = (columns[9]);
             this.OutlineColor = (columns[10]);
             if (columns[11] != "")
             {
-                this.TextSize = (float)System.Double.Parse(columns[11]);
+                this.TextSize = (float)System.Double.Parse(columns[11], CultureInfo.InvariantCulture);
             }
             if (columns[12] != "")
             {
-                this.ScaleDelayTime = (float)System.Double.Parse(columns[12]);
+                this.ScaleDelayTime = (float)System.Double.Parse(columns[12], CultureInfo.InvariantCulture);
             }
             if (columns[13] != "")
             {
-                this.TextSizeMax = (float)System.Double.Parse(columns[13]);
+                this.TextSizeMax = (float)System.Double.Parse(columns[13], CultureInfo.InvariantCulture);
             }
             if (columns[14] != "")
             {
-                this.ScalePlusTime = (float)System.Double.Parse(columns[14]);
+                this.ScalePlusTime = (float)System.Double.Parse(columns[14], CultureInfo.InvariantCulture);
             }
             if (columns[15] != "")
             {
-                this.TextSizeOver = (float)System.Double.Parse(columns[15]);
+                this.TextSizeOver = (float)System.Double.Parse(columns[15], CultureInfo.InvariantCulture);
             }
             if (columns[16] != "")
             {
-                this.ScaleMinusTime = (float)System.Double.Parse(columns[16]);
+                this.ScaleMinusTime = (float)System.Double.Parse(columns[16], CultureInfo.InvariantCulture);
             }
             if (columns[17] != "")
             {
